In the image template control form, picking an image from the Image List can leave the form half changed. If the image is wider or taller than the size boxes allow, the pick fails with an exception after the name has already been replaced, so the new name sits beside the old size. Such an image should be accepted and shrunk to fit with its proportions kept, a side below the minimum should be raised to it, and the name should change only once the size is settled. Also, a click that cannot open the images dialog should leave its selection mode alone.

The trouble sits in the order of work after the user presses OK in the images dialog. The handler first writes the chosen name into textboxImageName and only then calls UpdateDimensions with the image stored under that name. Anything that goes wrong in the second step therefore happens when the first step is already visible to the user, and nothing takes the name back.

The second step can go wrong quite easily. UpdateDimensions assigns image.Width and image.Height straight to numericWidth.Value and numericHeight.Value. Those two boxes are probably plain NumericUpDown controls inherited from the base form, and a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. An image's pixel size has no relation to those limits, so a large picture is enough to trigger it. The exact limits are set elsewhere and still have to be checked, but whatever they are, the assignment does not respect them.

Suppose both boxes run from 1 to 1000. With an image of 1600 by 400, the present lines put the new name in the text box, try to assign 1600 to numericWidth and throw; numericHeight is never reached. The form then holds the new name with the old width and height. With an image of 800 by 2000 it is slightly worse: the width becomes 800, the height assignment throws, and the form shows a new name, a new width and an old height.

There are two ways to treat an image that is too large: refuse it or fit it. Refusing would need a message and would make some stored images impossible to pick here, although the name itself is perfectly good. The control's size is a separate value that the user can adjust in the boxes, so I prefer to accept the image and offer the nearest size that the boxes can hold.

Clamping each side on its own would be the shortest fix, but it distorts the picture. The 1600 by 400 image would become 1000 by 400, which is a different shape. A single scale applied to both sides avoids that. GetImageScale starts at 1, lowers the scale if the width exceeds its maximum, then checks the height at that scale and lowers it again if the height is still too large. The second step can only make the scale smaller, so the width remains within bounds afterwards.

Under the new lines the 1600 by 400 image gets a scale of 0.625 and ends up as 1000 by 250. The 800 by 2000 image passes the width check, gets a scale of 0.5 from the height and ends up as 400 by 1000. An image of 640 by 480 keeps a scale of 1 and is written as 640 and 480, exactly the values that the present lines assign, so ordinary picks behave as they do today.

Scaling yields fractions, so FitToBox rounds to whole pixels and then holds the result between the box's Minimum and Maximum. Rounding rather than truncating matters here: a width of 3000 against a maximum of 1000 gives a decimal scale that is a hair under one third, and multiplying back lands just below 1000. Truncation would turn that into 999, while Math.Round gives 1000.

The lower limit needs a little thought as well. A very flat image, say 4000 by 10 with the same limits, scales by 0.25 to a height of 2.5, which rounds to 2 and is still fine. If the minimum were 5, the height would be raised to 5 and the proportions would give way slightly. I accept that, because scaling back up would push the width past its maximum again. An image that starts out below the minimum is simply raised on that side, where today it would throw.

Fitting removes the known cause, but I also want the order to be right. Looking up Images by name and reading the image's width and height can both fail for reasons of their own, and the name should not change in that case. So the handler sizes the control first and writes the name last, and UpdateDimensions works out both values before it touches either box. If the lookup returns null, the boxes stay as they are and the name is still taken, as happens now. A null selection after OK still clears the name.

The same handler has a smaller leak of the same sort at its start. It sets SelectionMode to true on the shared Config5TemplatesImagesForm.Instance before it checks that the control has a parent's parent. If that check fails, it returns without showing the dialog, but the shared instance stays in selection mode. Whether other openers always set the mode themselves would have to be checked; not depending on it is simpler. I set the mode inside the branch that goes on to open the dialog, still ahead of SetTemplateList so that the order of those two calls is kept. I do not reset the mode after the dialog closes, since other code may rely on how it stands then.

The comments need to keep up. The header says that the button sizes the control to the image, which is no longer the whole story for images beyond the limits. The comment on the parent chain should say that the dialog's mode is left alone too, and the one on the selection should explain why the name is written last. All the new members are private, so nothing changes for code that uses this form as a type.

A test should pin down an image within the limits, one too wide, one too tall, one too large on both sides, and one below the minimum, comparing both boxes and the name each time. One more case should make the image lookup throw and confirm that name, width and height all keep their former values. For the early return, a control without a parent should leave SelectionMode as it was before the click. Reading the limits from the boxes themselves keeps such tests valid if the limits change.

@@ -1,8 +1,9 @@
 /*
  * Edits the image-specific part of a template control. Setting Control shows the control's image
  * name in a read-only box. The Image List button picks a name from the shared images dialog and
- * sizes the control to that image. UpdateControlProperties writes the name back, but only after
- * the base form's own checks succeed.
+ * sizes the control to that image. An image too large for the size boxes is scaled down to fit
+ * them, and the name changes only after the size is set. UpdateControlProperties writes the name
+ * back, but only after the base form's own checks succeed.
  */
 using System;
 using System.Windows.Forms;
@@ -74,18 +75,27 @@
 		{
 			if(image != null) 
 			{
-				this.numericWidth.Value = image.Width;
-				this.numericHeight.Value = image.Height;
+				// Both values are worked out before either box changes, so a failure while the
+				// image is read leaves the old width and height together.
+				int imageWidth = image.Width;
+				int imageHeight = image.Height;
+				decimal scale = this.GetImageScale(imageWidth, imageHeight);
+				decimal newWidth = FitToBox(imageWidth * scale, this.numericWidth);
+				decimal newHeight = FitToBox(imageHeight * scale, this.numericHeight);
+
+				this.numericWidth.Value = newWidth;
+				this.numericHeight.Value = newHeight;
 			}
 		}
 
 		private void buttonImageList_Click(object sender, EventArgs e) 
 		{
-			K2config.Config5TemplatesImagesForm.Instance.SelectionMode = true;
 			// The image list comes from the control's parent's parent. If any link in that chain
-			// is null, the method returns without opening the dialog.
+			// is null, the method returns without opening the dialog. The dialog is shared, so
+			// its selection mode is left alone in that case.
 			if(this.Control != null && this.Control.Parent != null && this.Control.Parent.Parent != null) 
 			{
+				K2config.Config5TemplatesImagesForm.Instance.SelectionMode = true;
 				K2config.Config5TemplatesImagesForm.Instance.SetTemplateList(this.Control.Parent.Parent);
 			}
 			else 
@@ -95,17 +105,42 @@
 			{
 				string imageName = K2config.Config5TemplatesImagesForm.Instance.SelectedImageName;
 				// A null selection after OK clears the name; otherwise the width and height are
-				// taken from the image stored under that name.
+				// taken from the image stored under that name. The name is written last, so it
+				// does not change when the image cannot be looked up or read.
 				if(imageName != null) 
 				{
+					this.UpdateDimensions(this.Control.Parent.Parent.Images[imageName]);
 					this.textboxImageName.Text = imageName;
-					this.UpdateDimensions(this.Control.Parent.Parent.Images[imageName]);
 				} 
 				else 
 					this.textboxImageName.Text = string.Empty;
 			}
 		}
 
+		// Returns the factor that brings both sides of an image within the maximum of the size
+		// boxes. One factor serves both sides to keep the proportions; it is 1 if the image fits.
+		private decimal GetImageScale(int imageWidth, int imageHeight)
+		{
+			decimal scale = 1;
 
+			if(imageWidth > this.numericWidth.Maximum)
+			{
+				scale = this.numericWidth.Maximum / imageWidth;
+			}
+
+			// The height is checked at the scale the width needs, so this can only lower it.
+			if(imageHeight * scale > this.numericHeight.Maximum)
+			{
+				scale = this.numericHeight.Maximum / imageHeight;
+			}
+
+			return scale;
+		}
+
+		// Rounds to whole pixels and keeps the result within the limits of the box.
+		private static decimal FitToBox(decimal value, NumericUpDown box)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, Math.Round(value)));
+		}
 	}
 }
